Automatic view model wiring only works for views whose view model has the matching name and lives in the view's own assembly. Any other view, such as two list pages sharing one view model or a view whose model sits in another project, silently keeps whatever BindingContext it had, and its author has to bypass the wiring. Let a view state explicitly, from XAML or code, which view model type it wants, and have automatic wiring honour that whatever order the settings are applied in. Views that state nothing must be wired exactly as today.

Today the only input to the wiring is the type of the view. OnAutoWireViewModelChanged takes the view's FullName, derives a view model name from it, and passes that string to Type.GetType. The example in the comment shows the mapping: CalendarListView under Views becomes CalendarListViewModel under ViewModels, qualified with the view's assembly name. If no such type exists, the lookup returns null, the handler returns, and the view keeps its current BindingContext.

That is a sensible default but a hard limit. Suppose a CalendarWeekView should share CalendarListViewModel. The lookup asks for CalendarWeekViewModel, gets null and stops, with nothing to tell the author why the bindings are empty. A view model in a different assembly fails the same way even when its name matches, because the assembly part comes from the view. The page then has to assign its BindingContext by hand and, if it wants the container's services, repeat the resolution that the header comment says this class takes care of.

I want a second attached property, ViewModelType, holding a Type. A Type is better than a string name: XAML can supply it with x:Type, code can supply it with typeof, a misspelling is more likely to surface early, and the assembly question disappears because the type already knows where it lives. I considered widening the convention instead, for example by searching other assemblies, but that would make the result depend on what happens to be loaded and still would not let two views share one model.

The property change handler mixes three things: checking that the bindable is an Element, working out the type, and binding an instance. I split them so the explicit type replaces only the middle step. WireViewModel does the Element check and then picks GetViewModelType(view), falling back to FindViewModelTypeByConvention when that is null. BindViewModel receives the chosen type and starts with the existing null check, so an explicitly named model is created by the same route as a conventional one.

Order needs care, because attached properties are applied one at a time. If ViewModelType is set first, nothing happens until AutoWireViewModel changes, and then the explicit type is used straight away. If AutoWireViewModel comes first, the convention runs before the type is known, so OnViewModelTypeChanged wires the view again when AutoWireViewModel is true. When the convention also finds a match in that second order, a conventional model is created and then replaced; putting ViewModelType first avoids that, and I accept the cost rather than deferring wiring. Setting ViewModelType alone does not wire anything, so AutoWireViewModel remains the switch.

With values: for CalendarWeekView with ViewModelType set to CalendarListViewModel and AutoWireViewModel then set to true, the present code has only the derived name CalendarWeekViewModel to go on and leaves the BindingContext alone when that type is missing. The new code passes CalendarListViewModel to BindViewModel. For a plain CalendarListView with no explicit type, GetViewModelType returns null, the convention yields CalendarListViewModel, and the outcome is the one it has now.

Two edges are worth knowing. Resetting ViewModelType to null on an auto-wired view goes back to the convention; if the convention finds nothing, the model already bound stays, in line with the existing rule that an unmatched view keeps its context. Also, an explicit type must be one that can actually be supplied. When a container is in use, a model from another assembly probably has to be registered there, which still has to be checked for each such project; a type that cannot be created should fail loudly rather than fall back to the convention, since the author asked for it by name.

Tests should pin down both setting orders ending with the explicit model bound, ViewModelType alone leaving the BindingContext untouched, an explicit type winning over a conventional match, and a view without an explicit type still getting its conventional model. One case with a view model from another assembly would cover the limit that the naming rule cannot get past. The header comment also needs a sentence, since the convention is no longer the only source of the type.

@@ -1,7 +1,8 @@
 /*
  * Provides an attached AutoWireViewModel property; setting it on a view makes the handler find a
  * view model by naming convention and assign it as the view's BindingContext, either resolved from
- * the dependency container or created directly when no container is available yet.
+ * the dependency container or created directly when no container is available yet. The attached
+ * ViewModelType property names the view model explicitly for views the convention does not fit.
  */
 using System;
 using System.Reflection;
@@ -30,7 +31,39 @@
             bindable.SetValue(AutoWireViewModelProperty, value);
         }
 
+        /// <summary>
+        /// Names the view model of a view that does not follow the naming convention. Null, the
+        /// default, leaves the choice to the convention; setting it alone does not wire the view.
+        /// </summary>
+        public static readonly BindableProperty ViewModelTypeProperty =
+            BindableProperty.CreateAttached("ViewModelType", typeof(Type), typeof(ViewManager), default(Type), propertyChanged: OnViewModelTypeChanged);
+
+        public static Type GetViewModelType(BindableObject bindable)
+        {
+            return (Type)bindable.GetValue(ViewModelTypeProperty);
+        }
+
+        public static void SetViewModelType(BindableObject bindable, Type value)
+        {
+            bindable.SetValue(ViewModelTypeProperty, value);
+        }
+
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            WireViewModel(bindable);
+        }
+
+        private static void OnViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Either property may be set first, so a type that arrives after AutoWireViewModel
+            // wires the view again.
+            if (GetAutoWireViewModel(bindable))
+            {
+                WireViewModel(bindable);
+            }
+        }
+
+        private static void WireViewModel(BindableObject bindable)
         {
             var view = bindable as Element;
             // Only Elements carry a BindingContext; other bindables are left untouched.
@@ -39,11 +72,15 @@
                 return;
             }
             
-            var viewType = view.GetType();
+            BindViewModel(view, GetViewModelType(view) ?? FindViewModelTypeByConvention(view.GetType()));
+        }
+
+        private static Type FindViewModelTypeByConvention(Type viewType)
+        {
             var viewName = viewType.FullName;
             if (viewName == null)
             {
-                return;
+                return null;
             }
 
             // Example: "Ralvavik.Belnetix.Views.Calendar.CalendarListView" becomes
@@ -56,7 +93,11 @@
 
             // This Type.GetType overload returns null rather than throwing when the name is not
             // found, so a view without a matching view model keeps its current BindingContext.
-            var viewModelType = Type.GetType(viewModelName);
+            return Type.GetType(viewModelName);
+        }
+
+        private static void BindViewModel(Element view, Type viewModelType)
+        {
             if (viewModelType == null)
             {
                 return;
